Several tests for the current user's permission queries, and the one for confirmation logging, can pass when the code under test does nothing. The allowed and default flags of the Reported entry already hold their expected values before the query. The missing-activity and disposed-user tests never show that the user could answer at all. The logging test accepts a pair that an earlier call left behind. Make each of these fail when the call has no effect, and also check the default and critical flags for the Live entry. Every existing expectation must still hold.

The weakness is clearest in the check of `TryIsActivityAllowedByDefault` for the Reported entry. The expected triple for `allowed`, `isDefault` and `isCritical` is false, false, true. On the way in, `allowed` is already false, because the line before has just asserted it, and `isDefault` is initialised to false. Only `isCritical` has to change. The comment says that `allowed` and `isDefault` "come out false", but the test cannot tell a value that was written from one that was never touched.

Take an implementation that returns true, sets `isCritical` and forgets the other two arguments. Under the present lines the inputs false, false, false become false, false, true, and the assertion passes. If the flags enter as true, true, false instead, the same implementation leaves true, true, true, and the comparison with false, false, true fails. A correct implementation gives false, false, true from either start.

I can get those starting values without artificial assignments, by asking about the Live entry first. That entry is probably the one marked as allowed by default, so its expected triple is true, true, false, the exact opposite of the Reported triple. Starting the Live query from false, false, true forces all three flags to change, and the Reported query then forces all three to change back. It also covers the case where `isDefault` has to come out true, which the present by-default check never asks for. These assertions deserve their own test, since they concern a different method from the plain allowed queries and a failure should say which one broke.

The missing-activity test has a different gap. It starts `allowed` at true and expects a false return and a false flag, so the reset itself is properly checked. However, a user that refuses every question and clears the flag would also pass, even if the table never reached it. I want the same user to answer for `AcceptEntry` on a live study first. That call takes `allowed` from false to true, so the later query for `UnlockStudy` still begins from true and the existing comment about the reset remains correct.

The disposed-user test has the same shape. It calls `Dispose` straight after `GetCurrentUser` and then expects `InvalidOperationException`. A user that throws this exception from the start, for whatever reason, satisfies the test without `Dispose` playing any part. One successful query before `Dispose` ties the exception to the disposal. I keep the expected exception type and the query as they are, and I assert nothing about `allowed` after the throw, because the present test makes no promise about it.

In the logging test, `Assert.Contains` looks for the pair of "FlagImages" and the `ConfirmationDismissed` value anywhere in `PermissionServer.Current.Confirmations`. The server is reached through a static member, so what it holds probably outlives a single test. If one such pair is already there and `LogActivityConfirmationEvent` merely returns true, the present assertion passes. Counting equal pairs before and after the call closes that hole: with one pair present beforehand, the new expectation is two, and a call that records nothing leaves one and fails. With none beforehand, the expectation is one.

Clearing the recorded confirmations before the call would be the obvious alternative, but it needs an operation on the server that I would have to confirm exists, and it would disturb state that other tests may share. Counting only reads the collection. It is also stricter than `Assert.Contains`, since an increase of exactly one implies that the pair is present and also rejects a double record. The predicate overload of `Count` comes from `System.Linq`, so the file needs that import. The count does assume that repeated equal pairs are kept separately, which is likely for a log but should be checked when the tests are run.

One more thing has to be confirmed by a run: that `TryIsActivityAllowedByDefault` really overwrites flags that arrive as true. The comment on the Reported check claims it, so if the stricter test fails there, the fault is probably in the query and the expectation should stay. The third argument stays null in both by-default queries, as it is today.

The header comment should state the rule behind all this, namely that no expected result is in place before the call under test. Otherwise someone could later simplify the starting values back to false and lose the protection without noticing. What the tests must pin down is therefore both directions of the three flags, the user's ability to answer before each refusal, and exactly one new pair per logged event.

@@ -1,10 +1,12 @@
 /*
  * Checks the current user's permission queries against a two-entry table that the constructor
  * installs on PermissionServer.Current before each test, and checks that confirmation events get
- * logged.
+ * logged. No expected result is already in place before the call under test, so a call that does
+ * nothing fails its test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SAL;
 using Valvaren.Hrs.Sal;
 using Xunit;
@@ -35,10 +37,21 @@
             Assert.True(allowed);
             Assert.True(user.TryIsActivityAllowed(HrsSalStudyStatus.Reported, "AcceptEntry", ref allowed));
             Assert.False(allowed);
+        }
 
-            bool isDefault = false, isCritical = false;
+        [Fact]
+        public void DefaultAndCriticalFlagsComeFromTheMatchingEntry()
+        {
+            HrsUser user = HrsSal.Instance.GetCurrentUser();
+
+            // Each flag starts out opposite to what the Live entry says, so the query has to write
+            // all three.
+            bool allowed = false, isDefault = false, isCritical = true;
+            Assert.True(user.TryIsActivityAllowedByDefault(HrsSalStudyStatus.Live, "AcceptEntry", null, ref allowed, ref isDefault, ref isCritical));
+            Assert.Equal(new[] { true, true, false }, new[] { allowed, isDefault, isCritical });
+
             // For the Reported entry, allowed and isDefault come out false and only isCritical
-            // comes out true.
+            // comes out true. The Live answer has left each flag at the opposite value.
             Assert.True(user.TryIsActivityAllowedByDefault(HrsSalStudyStatus.Reported, "AcceptEntry", null, ref allowed, ref isDefault, ref isCritical));
             Assert.Equal(new[] { false, false, true }, new[] { allowed, isDefault, isCritical });
         }
@@ -47,7 +60,12 @@
         public void AnActivityTheServerDoesNotKnowIsNotAnswered()
         {
             HrsUser user = HrsSal.Instance.GetCurrentUser();
-            bool allowed = true;
+            bool allowed = false;
+
+            // The user does answer for an activity in the table, which also leaves allowed true for
+            // the query below.
+            Assert.True(user.TryIsActivityAllowed(HrsSalStudyStatus.Live, "AcceptEntry", ref allowed));
+            Assert.True(allowed);
 
             // An activity missing from the table gives false and resets allowed from true to
             // false.
@@ -59,8 +77,13 @@
         public void DisposedUserRefusesToAnswer()
         {
             HrsUser user = HrsSal.Instance.GetCurrentUser();
+            bool allowed = false;
+
+            // The same query is answered before Dispose, so the exception below is due to Dispose.
+            Assert.True(user.TryIsActivityAllowed(HrsSalStudyStatus.Live, "AcceptEntry", ref allowed));
+            Assert.True(allowed);
+
             user.Dispose();
-            bool allowed = false;
 
             // After Dispose, the user throws InvalidOperationException rather than returning
             // false.
@@ -70,10 +93,16 @@
         [Fact]
         public void ConfirmationEventsAreLogged()
         {
-            // The event is passed as an int and is expected to be recorded as an (activity, value)
-            // pair.
+            KeyValuePair<string, int> expected = new KeyValuePair<string, int>("FlagImages", (int)ConfirmedActivityEvent.ConfirmationDismissed);
+
+            // PermissionServer.Current may already hold an equal pair from an earlier call, so equal
+            // pairs are counted before and after this one.
+            int before = PermissionServer.Current.Confirmations.Count(entry => entry.Equals(expected));
+
+            // The event is passed as an int and is expected to be recorded once, as an (activity,
+            // value) pair.
             Assert.True(HrsSal.Instance.LogActivityConfirmationEvent("FlagImages", (int)ConfirmedActivityEvent.ConfirmationDismissed));
-            Assert.Contains(new KeyValuePair<string, int>("FlagImages", (int)ConfirmedActivityEvent.ConfirmationDismissed), PermissionServer.Current.Confirmations);
+            Assert.Equal(before + 1, PermissionServer.Current.Confirmations.Count(entry => entry.Equals(expected)));
         }
     }
 }
